When a study goes to several servers and a plain-image server follows an inverted-image one with the same image format, every report page is encoded again from its render target just to undo the inversion. That encoding was already done earlier in the same send, so long reports and alternating server lists pay for it repeatedly. Going back to plain pages should not encode any page a second time. Each server must still get the same page content, order, format and inversion as today. The page bitmaps may carry some extra data of their own.

The cost sits in how inversion is undone. `InvertImages` changes the page bitmaps in place, so once a server has asked for inverted pages there is no plain copy left in `Transaction.images`. When the next server wants plain pages in the same format, the `imagesInverted` branch calls `ConvertRenderTargetBitmaps(Transaction)`, which starts a new list and goes back to `imagesRTB`. Each page then passes through `encoder.Save` into a new `MemoryStream` and is decoded into a `Bitmap` again.

The encoding half of that work is pure repetition. The render targets are unmodified and the format has not changed, so the encoder should produce the same data it produced the first time. That data is not even gone: the stream behind each bitmap has to stay open for the bitmap's lifetime, so the encoded page is sitting in memory when I ask for it to be made again. For PNG, the encode involves compression and is probably the dearer half of the round trip.

The remedy is to make the encoded page reachable from the bitmap decoded from it. `System.Drawing` images have a `Tag` property meant for caller data, so a small `DecodePage` helper opens a read-only stream over the bytes, builds the bitmap and stores the same array in `Tag`. `RestorePlainImages` then walks the inverted list, decodes each page's kept bytes into a new list and sets `imagesInverted` back to false. The converter uses the same helper, so there is one way to turn encoded bytes into a page.

I considered inverting the bitmaps a second time instead, which would avoid decoding too. That relies on `invertImage` being its own exact inverse, including for alpha, and its code would have to be checked before I could lean on it. I also considered keeping a full plain set beside the inverted one, but that holds another decoded bitmap per page for the whole send, even when no later server wants it. Compressed PNG bytes are usually much smaller, and the present streams hold that data anyway. A dictionary of encoded pages handed from step to step would work, at the price of widening several method signatures for something that belongs to a single page.

Take a three-page report and two servers, A wanting inverted PNG and B plain PNG. Today A causes three `encoder.Save` calls followed by three inversions, and B causes three more saves and three decodes. With the new lines A costs the same, while B performs three decodes and no saves. If the list goes on with C inverted and D plain, the present code reaches nine saves in total and the new code stays at three. A list where every server wants the same inversion never enters the undo branch, so it saves nothing.

A few edges need care. If something replaces a bitmap's `Tag`, the pattern check fails and `RestorePlainImages` falls back to the full conversion, which is slower but correct. An empty page list yields an empty list with the flag reset, as it does now. Restoring builds a new list and does not touch the old one, so code still holding the previous list sees no pages swapped under it. The format needs no update there, because the images already match the server's format by that point. In-place inversion should only touch the decoded pixels, and the read-only stream makes sure the kept bytes cannot be written through it.

Producing the byte array takes one `ToArray` copy per page at encode time. I accept that: it gives an array of exact length in place of the stream's growable buffer, and the copy is small next to an encode. What callers of the conversion can notice is that the bitmaps now arrive with `Tag` set. The send dialog only awaits `SendDicomAsync` with a study and a server list, so nothing changes in how it calls this class.

A test should convert a couple of distinct pages, invert them, restore them, and compare pixels, size and order with a fresh conversion. It should do so for both BMP and PNG, and check that `imagesInverted` ends up false. A second case should clear `Tag` on one page and expect the same plain result through the fallback.

@@ -134,9 +134,9 @@
     /// Brings Transaction.images into the encoding and inversion the current server asks for,
     /// reusing the previous server's bitmaps when they already match. Bitmaps are rebuilt from the
     /// unmodified imagesRTB when none exist yet or when the encoder format differs. Inversion is
-    /// applied in place, so undoing it also means rebuilding. Example: server A wants inverted PNG
-    /// and server B plain PNG; A converts and then inverts, and B finds imagesInverted true and
-    /// reconverts.
+    /// applied in place, so undoing it means decoding the kept encoded pages again. Example: server
+    /// A wants inverted PNG and server B plain PNG; A converts and then inverts, and B finds
+    /// imagesInverted true and restores the plain pages without encoding them a second time.
     /// </summary>
     private void InvertImages(DicomSendTransaction Transaction)
     {
@@ -153,9 +153,8 @@
 
         if (Transaction.imagesInverted)
         {
-            // Rebuilding from the render targets resets imagesInverted to false, which is the
-            // state this server asked for.
-            ConvertRenderTargetBitmaps(Transaction);
+            // Restoring resets imagesInverted to false, which is the state this server asked for.
+            RestorePlainImages(Transaction);
         }
         else
         {
@@ -191,6 +190,29 @@
         transaction.imagesInverted = false;
         transaction.imageFormatDicom = transaction.server.ImageFormatDicom;
         ConvertRenderTargetBitmaps(transaction.imagesRTB, transaction.images, transaction.imageFormatDicom);
+    }
+
+    /// <summary>
+    /// Undoes an in-place inversion by decoding the encoded bytes that DecodePage left on each
+    /// bitmap. The images list is replaced, not changed.
+    /// </summary>
+    private void RestorePlainImages(DicomSendTransaction transaction)
+    {
+        var plainImages = new List<Bitmap>();
+        foreach (var bmp in transaction.images)
+        {
+            if (bmp.Tag is not byte[] encodedPage)
+            {
+                // Without the kept bytes the pages have to be encoded again.
+                ConvertRenderTargetBitmaps(transaction);
+                return;
+            }
+
+            plainImages.Add(DecodePage(encodedPage));
+        }
+
+        transaction.images = plainImages;
+        transaction.imagesInverted = false;
     }
 
     /// <summary>
@@ -270,13 +292,20 @@
             }
 
             encoder.Frames.Add(BitmapFrame.Create(rtb));
-            // The stream stays open for the bitmap's lifetime, as GDI+ reads from it later.
             var stream = new MemoryStream();
             encoder.Save(stream);
-
-            var bmp = new Bitmap(stream);
-            images.Add(bmp);
-        }
+            images.Add(DecodePage(stream.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Decodes one encoded page and keeps the encoded bytes in the bitmap's Tag.
+    /// </summary>
+    private static Bitmap DecodePage(byte[] encodedPage)
+    {
+        // The stream stays open for the bitmap's lifetime, as GDI+ reads from it later.
+        var stream = new MemoryStream(encodedPage, false);
+        return new Bitmap(stream) { Tag = encodedPage };
     }
 
     public CConfigDicomMwl ConfigDicomMwl => CGlobalsLORSADEX.ConfigSettings?.ConfigDicomMwl;
